Code that depends on the server's current state can only find out that it has changed by asking again, because setting a new state tells nobody. Other changes, such as channel removal, already reach subscribers. Let interested code subscribe to and unsubscribe from server state changes, and be told the new state once per real change. Setting the same state again should stay silent.

SetCurrentState is a single assignment to currentState. The class keeps delegate fields for other kinds of change, including serverIdChanged and channelRemoved, and its header describes handler lists that UpdateHandler maintains and the Notify methods raise, but none of them covers the server state. A consumer that wants to react to a state change therefore has to poll, and it can miss a state that is set and replaced between two reads.

The natural fit is a fifth handler list of the same kind: a serverStateChanged field typed on ServerStates, with an add and a remove method that go through UpdateHandler, and a small Notify method that raises it. I considered letting outside code raise the notification, but then the stored value and the announcement could drift apart. Raising it from SetCurrentState keeps one source for both, so the new Notify method can be private. The public signature of SetCurrentState stays as it is. ServerConfigManager constructs this provider and calls NotifyServerConfigChanged and NotifyAvailabilityChanged on it, and neither call is affected.

Only real changes should be announced, since a caller may well set the same state repeatedly. That needs a comparison with the stored value before the store. Without protection, two threads setting the same new state could both see the old one and both announce it, so I put the compare and the store under a small private lock. The handlers run after the lock is released, so a handler that blocks or sets the state again does not hold up other setters. The price is that two different changes made at almost the same moment on different threads may be delivered in either order. That deserves a comment, because a handler that needs the latest value should read the state again.

Suppose the field holds its initial value and a caller sets A, then A again, then B, with A different from the initial value. Today that is three assignments and no notification. With the new behaviour a subscriber receives A and then B, and the middle call returns early. If the first state set equals the initial value, nothing is raised, because nothing has changed. A subscriber that arrives late is not sent the present state either; it should subscribe first and then read it. A handler that throws passes its exception to whoever called SetCurrentState, but the new state is already stored by then.

A test should pin down the A, A, B sequence, that a removed handler hears nothing further, that a handler reading the state during the call sees the value it was given, and that setting a state with no subscribers still stores it. The header comment counts four handler lists, so that count has to become five. The subscription lives on the class itself; if consumers hold only an interface, that interface probably needs the same pair of methods later, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Serves replication and server-state data for one server and passes change notifications on to
- * subscribers. Four handler lists live in delegate fields that UpdateHandler changes without locks
+ * subscribers. Five handler lists live in delegate fields that UpdateHandler changes without locks
  * and the Notify methods raise. Replication receivers, schedules and balancer ids come from the
  * config reader and videowall config store given to the constructor. SaveLicense writes license
  * parameters either at once through the server context or, when storage is not enabled, on a
@@ -25,6 +25,13 @@
 
 		private Action<Guid> channelRemoved;
 
+		private Action<ServerStates> serverStateChanged;
+
+		/// <summary>
+		/// Makes the compare and the store in SetCurrentState one step; never held while handlers run.
+		/// </summary>
+		private readonly object stateLock = new object();
+
 		private readonly AccessRules.Logger logger = StorageLoggers.ServerLogger();
 
 		private readonly AppEnvironment.ServerIdProvider serverIdSource;
@@ -190,9 +197,37 @@
 			licenseThread.Start(licParams);
 		}
 
+		public void AddServerStateChanged(Action<ServerStates> handler)
+		{
+			UpdateHandler(ref serverStateChanged, handler, true);
+		}
+
+		public void RemoveServerStateChanged(Action<ServerStates> handler)
+		{
+			UpdateHandler(ref serverStateChanged, handler, false);
+		}
+
+		/// <summary>
+		/// Stores the state and notifies subscribers only when it differs from the stored one.
+		/// Changes made at the same time on different threads may be delivered in either order, so a
+		/// handler that needs the latest state should read ServerState.
+		/// </summary>
 		public void SetCurrentState(ServerStates state)
 		{
-			currentState = state;
+			lock (stateLock)
+			{
+				if (currentState == state)
+				{
+					return;
+				}
+				currentState = state;
+			}
+			NotifyServerStateChanged(state);
+		}
+
+		private void NotifyServerStateChanged(ServerStates state)
+		{
+			serverStateChanged?.Invoke(state);
 		}
 
 		public void NotifyAvailabilityChanged(AvailabilityStatus status)
